The server tests check limit orders from the buy side only. A limit sell that waits for the price to rise to it is never tested, and neither is a limit on either side that the next bar fails to reach. A mistake in the sell comparison, or one that fills limits too eagerly, could pass unnoticed. Cover a sell that rests until a later bar's high reaches it and then fills at its own price, and a buy and a sell outside the later bar's range that stay on the market untraded. The existing cases should keep the prices they have now.

The header comment sums up what these tests promise: a limit buy waits for a bar whose low reaches it, and market orders fill at the next bar's open. Nothing there speaks of a limit sell, which has to look at the other end of the bar. A matcher that handles buys well and gets sells wrong, for instance by testing the low on both sides, would satisfy both of those promises.

The cause lies in the price data. The Bar helper writes open 100, high 101, close 100.5 and volume 10 for every row, and only the low can vary. Both bars therefore share a high of 101. A sell that has to rest needs a price above the first bar's high, and a sell that has to fill needs a later high at or above that price. With 101 in both rows, no price does both.

I want the later bar's high to be something a test can choose, so Start takes an optional laterHigh with 101 as its default, and Bar takes the high next to the low. The alternative is to raise the later high for everybody. That is a smaller change, but it alters the bar under the existing tests and takes away a convenient range for a sell that must not fill. With the default, a plain Start() still writes 100,101,98,100.5,10 after the time in the later row, and the first row keeps 101 and 99.9.

Take a sell at 102. Under the present rows the later bar ends at 101, so the order should never trade, and polling for it would simply run out. With laterHigh at 103 the later row reads 100,103,98,100.5,10. The open of 100 is below the limit and the high is above it, so the order should be ON_MARKET right after placing and DELETED with 2 traded once the bar arrives. The trade should be at 102. Checking the price matters, because a fill at the open of 100 would give the seller less than the limit asked for.

That case alone does not catch every wrong comparison. A sell that is matched when the low is at or under its price would also fill at 102, since 98 is under 102. So I also want limits that the bar misses. On the default bar, which runs from 98 to 101, a buy at 97 and a sell at 102 both lie outside the range by one. The faulty low comparison would fill that sell, and the test would then fail.

Proving that something does not happen needs a sign that the bar has been handled. Waiting a fixed time would either be slow or guess at the server's pace. A market order placed after the two limits gives a better signal, because it should fill at 100 on the same bar. When its trade shows up, the bar has reached the matcher. I place it last on the view that orders are probably taken in the order they come in, so the limits have had their turn by then.

The assertions then pin two things: the only trade is the market buy at 100, and exactly two orders are still ON_MARKET with a traded volume of 0. Counting them avoids looking orders up by a key or by fields whose names on the server side I would still have to check. For the sell that does fill I compare state, traded volume, side and price, and leave out the resulting short position, because the sign its quantity carries is a separate convention that this test need not settle.

Both new cases depend on the later bar still lying ahead when the orders are placed, and it is written 10 seconds after now, the same margin the buy case relies on. Each one waits for that bar, so the suite takes somewhat longer. The comments that describe the rows, the summary of Start and the header all have to follow, since the high is no longer fixed and the list of checked behaviours grows.

@@ -2,7 +2,8 @@
  * Runs the node server in-process on a temporary copy of its data folder with a hand-written bar
  * file for AAA, signs in the seeded trader and adds a Paper source with account T-1. The tests
  * place orders over HTTP, then poll the server's NodeState until trades appear. They check that a
- * limit buy waits for a bar whose low reaches it and that market orders fill at the next bar's
+ * limit buy waits for a bar whose low reaches it and a limit sell for one whose high does, that
+ * limits outside the bar's range keep resting, and that market orders fill at the next bar's
  * open.
  */
 using System.Globalization;
@@ -19,9 +20,10 @@
 {
     /// <summary>
     /// The stand-in on a data folder whose bars reach past now (AAA: one bar before now, one 10 s
-    /// after it, opening at 100 with its low at 98), and the trader's client with account T-1.
+    /// after it, opening at 100 with its low at 98 and its high at <paramref name="laterHigh"/>),
+    /// and the trader's client with account T-1.
     /// </summary>
-    private static async Task<(WebApplication App, HttpClient Client)> Start()
+    private static async Task<(WebApplication App, HttpClient Client)> Start(double laterHigh = 101)
     {
         // Only the three config files are copied; the bars folder is written fresh so the test
         // sets every price.
@@ -33,9 +35,9 @@
         // ahead, so an order placed meanwhile can only meet the later bar.
         var now = DateTime.UtcNow;
         // InvariantCulture keeps the decimal point a dot under any locale; each row is the time,
-        // open 100, high 101, the given low, close 100.5 and volume 10.
-        string Bar(DateTime t, double low) => string.Create(CultureInfo.InvariantCulture, $"{t:O},100,101,{low},100.5,10");
-        File.WriteAllLines(Path.Combine(folder, "bars", "AAA.csv"), ["Time,Open,High,Low,Close,Volume", Bar(now.AddMinutes(-5), 99.9), Bar(now.AddSeconds(10), 98)]);
+        // open 100, the given high and low, close 100.5 and volume 10.
+        string Bar(DateTime t, double high, double low) => string.Create(CultureInfo.InvariantCulture, $"{t:O},100,{high},{low},100.5,10");
+        File.WriteAllLines(Path.Combine(folder, "bars", "AAA.csv"), ["Time,Open,High,Low,Close,Volume", Bar(now.AddMinutes(-5), 101, 99.9), Bar(now.AddSeconds(10), laterHigh, 98)]);
 
         // Port 0 lets the OS pick a free port; app.Urls then reports the bound address.
         var app = NodeServerHost.Build(["--urls", "http://127.0.0.1:0", "--data", folder]);
@@ -71,6 +73,47 @@
         Assert.Equal(3 * (100.5 - 99), account.UPnL, 6);
     }
 
+    /// <summary>A resting sell fills at its own price once a later bar's high reaches it.</summary>
+    [Fact]
+    public async Task SellOrder_RestsUntilALaterBarRisesToItThenFillsAtItsPrice()
+    {
+        var (app, client) = await Start(laterHigh: 103);
+        await using var _ = app;
+
+        // Price 102 is over the first bar's high of 101; only the second bar's 103 reaches it.
+        var placed = await NodeServerFixture.Call<bool>(client, "api/Order/PlaceOrder", new OrderData { Identifier = "AAA", AccountNo = "T-1", Side = Side.Sell, Price = 102, Volume = 2 });
+        Assert.True(placed.Data, placed.Error);
+        var user = app.Services.GetRequiredService<NodeState>().FindByEmail("trader@lanrafen.local");
+        Assert.Equal("ON_MARKET", user.Orders.Values.Single().OrderState);
+
+        for (int i = 0; i < 200 && user.Trades.Count == 0; i++) await Task.Delay(100);
+        Assert.Equal(("DELETED", 2d), (user.Orders.Values.Single().OrderState, user.Orders.Values.Single().TradedVolume));
+        Assert.Equal([(Side.Sell, 102d)], user.Trades.Select(x => (x.Side, x.Price)));
+    }
+
+    /// <summary>Limits outside the later bar's range, a buy as a sell, stay on the market untraded.</summary>
+    [Fact]
+    public async Task LimitOrders_KeepRestingWhenTheLaterBarDoesNotReachThem()
+    {
+        var (app, client) = await Start();
+        await using var _ = app;
+
+        // The later bar runs from 98 to 101, so both limits miss it by one.
+        foreach (var (side, price) in new[] { (Side.Buy, 97), (Side.Sell, 102) })
+        {
+            var placed = await NodeServerFixture.Call<bool>(client, "api/Order/PlaceOrder", new OrderData { Identifier = "AAA", AccountNo = "T-1", Side = side, Price = price, Volume = 1 });
+            Assert.True(placed.Data, placed.Error);
+        }
+        // Placed last, the market order's fill is the sign that the later bar has been handled.
+        var market = await NodeServerFixture.Call<bool>(client, "api/Order/PlaceOrder", new OrderData { Identifier = "AAA", AccountNo = "T-1", Side = Side.Buy, Volume = 1, OrderType = "MARKET" });
+        Assert.True(market.Data, market.Error);
+        var user = app.Services.GetRequiredService<NodeState>().FindByEmail("trader@lanrafen.local");
+
+        for (int i = 0; i < 200 && user.Trades.Count == 0; i++) await Task.Delay(100);
+        Assert.Equal([(Side.Buy, 100d)], user.Trades.Select(x => (x.Side, x.Price)));
+        Assert.Equal(2, user.Orders.Values.Count(x => x.OrderState == "ON_MARKET" && x.TradedVolume == 0));
+    }
+
     /// <summary>A market order (price 0, as the mobile order entry sends it) fills at the next bar's open, a buy as a sell.</summary>
     [Fact]
     public async Task MarketOrder_FillsAtTheNextBarsOpen()
